The mixer screen forgets what the user was doing whenever Android recreates it. After a rotation, or after the system stops the app in the background, the "new colour" name form and the help overlay close again. After the process is stopped, the mix also comes back from static fields that no longer hold it. The screen should come back exactly as it was left: the same three slider positions, the name form open with the typed name, and the help overlay open with the action bar hidden. That way a half-made colour is not lost.

Today the screen state lives in three places, and none of them is the activity's instance state. The slider positions are read back in PrepareObj through SetPositions(cMixer.currY, cMixer.currB, cMixer.currM). That relies on cMixer's static fields, which outlive one activity instance but not the process. The name form is just llNewColor's visibility, toggled by ibAdd, btNewColorCancel and btNewColorSave. The help overlay is ivHelp's visibility, paired with ActionBar.Hide and ActionBar.Show in the two help click handlers. The activity never overrides OnSaveInstanceState, so a recreation rebuilds everything from the layout defaults. The form and the overlay start invisible again.

The worst case is the process being stopped while the user is, for example, in another app. When they return, Android recreates the activity with a bundle. cMixer is a fresh static class, though, and OnCreate calls cMixer.Init() before cMixer.LoadColors loads the palettes. Whatever currY, currB and currM hold then is probably not the user's mix. A rotation in the same process is milder: the positions probably survive through the statics, but an open name form or help overlay does not.

The fix is to write the state into the bundle and read it back. The snag is timing. The sliders do not exist in OnCreate. They are built in PrepareObj, which runs only when the scale image ImShkalaView first draws and reports its size. So restored positions cannot be applied in OnCreate. I keep them in three pending ints with a hasPendingPositions flag. At the end of PrepareObj, the pending values win over cMixer.currY and friends when they are present. A first start has a null bundle and takes the currY path unchanged.

The form and the help overlay do not depend on measuring, so they can be restored at the end of OnCreate, once every view is found. For that the save handler and the restore code need llNewColor, etNewColorName and ivHelp outside OnCreate. These three locals become fields. The lookups stay where they are and only drop their type, so the locale switch on ivHelp still runs against the same view.

Showing or hiding the form and the overlay is currently written inline, twice for the form's hide path. A restore needs the same two steps again. I gather them into small private methods: ShowNewColorForm, HideNewColorForm, ShowHelp and HideHelp. The click handlers call these instead of repeating the lines. HideNewColorForm keeps both steps of today's cancel and save paths: clearing etNewColorName.Text and setting llNewColor invisible. ShowHelp keeps ActionBar.Hide before making ivHelp visible, and HideHelp keeps ActionBar.Show before hiding it. The handlers therefore behave exactly as before. Restoring the overlay through ShowHelp also hides the action bar again, which a bare visibility flag would not.

In OnSaveInstanceState I write the three indexes from sYView.K, sBView.K and sMView.K. These are the same step indexes that btNewColorSave stores in a NamedColor and that UpdatePicture hands to cMixer.Update. I don't save the output view's kY, kB and kM bytes. Those are derived by cMixer.Update and are not what SetPositions takes. I also write whether llNewColor is visible, the current text of etNewColorName, and whether ivHelp is visible.

One edge case is saving before PrepareObj has built the sliders. That can happen if the activity is recreated and then recreated again before the scale image draws. In that case sYView is null and any indexes are still in the pending fields, so I write those instead. That way a second quick rotation does not drop the first restore. PrepareObj swallows every exception, so it is also possible that sYView exists while sBView or sMView does not. The save therefore checks all three sliders before reading K from them.

On restore, I read the positions only when all three keys are present, so a partial bundle cannot mix saved and static values. The name text is put back only when the form was open. The text is set before ShowNewColorForm, so the form appears already filled. The EditText's own view state probably restores the text as well. Setting the same text twice does no harm, and keeping the form's visibility and its text in one place makes the pairing explicit. GetString takes string.Empty as its default, which matches what HideNewColorForm leaves behind.

I considered adding the restore as an override of OnRestoreInstanceState instead of calling it from OnCreate. That hook runs after OnStart, and it does not run when the bundle is null. The visibility work would then happen a moment later than the layout inflation, for no gain. OnCreate already has the bundle in hand, so restoring at the end of OnCreate is simpler. The pending-position mechanism is needed either way because of PrepareObj.

I also considered writing the restored indexes into cMixer.currY and friends and leaving the existing SetPositions call alone. That would reach into cMixer's fields from here in a new way, and it would rely on cMixer.Init() not running again before PrepareObj. Keeping the values local to the activity is self-contained. It also leaves cMixer's own bookkeeping to cMixer.Update, which probably records the indexes when SetPositions runs.

A worked example: the user has the sliders at indexes 3, 0 and 5, taps ibAdd, types "Sky" into the name field and rotates the device. Today the activity is recreated, the form comes back invisible and the typed name is out of sight. PrepareObj then calls SetPositions with whatever cMixer.currY, currB and currM hold. After a process stop those are probably reset. With the change, the bundle carries 3, 0 and 5, the open-form flag and "Sky". OnCreate shows the form with "Sky" in it, and PrepareObj applies 3, 0 and 5 once the scale image is measured. Tapping the save button then stores a NamedColor built from exactly those indexes.

A second example is a first launch with no bundle. RestoreInstance returns at once, hasPendingPositions stays false, and PrepareObj calls SetPositions(cMixer.currY, cMixer.currB, cMixer.currM) exactly as today. If the user opens help and rotates, ShowHelp runs again in the new instance: the action bar is hidden and ivHelp is visible. Tapping the image then runs HideHelp as before.

One interaction still has to be checked. The list screen probably pushes a picked colour through SetPositions on the live mixer. If the mixer is recreated afterwards, the bundle it saved when it went to the background would be older than that pick. I expect Android to save state again before destroying the stopped instance, but that is worth confirming on a device. I also update the file's header comment and the comment at the restore call in PrepareObj, since both describe where restored positions come from.

A test should cover these cases. Rotating with the sliders at non-zero indexes brings back the same K values. Rotating with the name form open keeps it open with its text, while rotating with it closed leaves it closed. Rotating with help open keeps the action bar hidden. Two rotations in quick succession, before the scale image draws, still restore the first positions. A cold start still takes the cMixer values.

@@ -5,6 +5,9 @@
  * later, when that image's first draw calls PrepareObj with its measured size. After that, a drag,
  * a reset, a colour picked in the list screen and the restored state all end in SetPositions or
  * UpdatePicture, which push the three slider indexes through cMixer.Update into the output view.
+ * OnSaveInstanceState keeps the slider indexes, the new-colour form with its typed name and the
+ * help overlay, so a rotation or a restart after the process was stopped brings all of them back.
+ * Restored indexes wait in pending fields until PrepareObj has built the sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
         public OutputView imMixer;
         ControlView sYView, sBView, sMView;
 
+        LinearLayout llNewColor;
+        EditText etNewColorName;
+        ImageView ivHelp;
+
+        // Keys of the values kept in the instance state bundle.
+        const string StateY = "mixerStateY";
+        const string StateB = "mixerStateB";
+        const string StateM = "mixerStateM";
+        const string StateFormOpen = "mixerStateFormOpen";
+        const string StateFormName = "mixerStateFormName";
+        const string StateHelpOpen = "mixerStateHelpOpen";
+
+        // Slider indexes taken from the saved state. They wait here until PrepareObj builds the
+        // sliders, because the sliders do not exist yet when OnCreate runs.
+        bool hasPendingPositions;
+        int pendingY, pendingB, pendingM;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle); 
@@ -51,7 +71,7 @@
             ImageButton ibHelp = FindViewById<ImageButton>(Resource.Id.ibHelp);
             ImageButton ibListColors = FindViewById<ImageButton>(Resource.Id.ibListColors);
             ImageButton ibListNewColors = FindViewById<ImageButton>(Resource.Id.ibListNewColors);
-            ImageView ivHelp = FindViewById<ImageView>(Resource.Id.ivHelp);
+            ivHelp = FindViewById<ImageView>(Resource.Id.ivHelp);
             // Only these two locale strings choose a help image; any other value leaves the image
             // set in the layout.
             switch (cMixer.locale)
@@ -70,9 +90,9 @@
             tvAllColors.Text = this.Resources.GetString(Resource.String.AllColorsLabel);
             tvAllColors.Typeface = cMixer.GetFont(this);
 
-            LinearLayout llNewColor = FindViewById<LinearLayout>(Resource.Id.llNewColor);
+            llNewColor = FindViewById<LinearLayout>(Resource.Id.llNewColor);
             TextView tvNewColor = FindViewById<TextView>(Resource.Id.tvNewColor);
-            EditText etNewColorName = FindViewById<EditText>(Resource.Id.etNewColorName);
+            etNewColorName = FindViewById<EditText>(Resource.Id.etNewColorName);
             Button btNewColorSave = FindViewById<Button>(Resource.Id.btNewColorSave);
             Button btNewColorCancel = FindViewById<Button>(Resource.Id.btNewColorCancel);
             tvNewColor.Text = this.Resources.GetString(Resource.String.newColor);
@@ -101,12 +121,11 @@
                     NoColor.Show();
                     return;
                 }
-                llNewColor.Visibility = ViewStates.Visible;
+                ShowNewColorForm();
             };
             btNewColorCancel.Click += delegate
             {
-                etNewColorName.Text = string.Empty;
-                llNewColor.Visibility = ViewStates.Invisible;
+                HideNewColorForm();
             };
             btNewColorSave.Click += delegate
             {
@@ -124,18 +143,15 @@
 
                 cMixer.SaveUserColors();
 
-                etNewColorName.Text = string.Empty;
-                llNewColor.Visibility = ViewStates.Invisible;
+                HideNewColorForm();
             };
             ibHelp.Click += delegate
             {
-                ActionBar.Hide();
-                ivHelp.Visibility = ViewStates.Visible;
+                ShowHelp();
             };
             ivHelp.Click += delegate
             {
-                ActionBar.Show();
-                ivHelp.Visibility = ViewStates.Invisible;
+                HideHelp();
             };
             ibListNewColors.Click += delegate
             {
@@ -168,6 +184,10 @@
             ImShkalaView.LayoutParameters.Width = RelativeLayout.LayoutParams.WrapContent;
             ImShkalaView.SetAdjustViewBounds(true);
             ImShkalaView.Invalidate();
+
+            // The form and the help overlay can be shown at once. The slider indexes are only
+            // kept here and applied by PrepareObj.
+            RestoreInstance(bundle);
         }
         public void SetPositions(int ky, int kb, int km)
         {
@@ -179,6 +199,27 @@
 
             UpdatePicture();
         }
+        private void ShowNewColorForm()
+        {
+            llNewColor.Visibility = ViewStates.Visible;
+        }
+        private void HideNewColorForm()
+        {
+            // Closing the form always drops the typed name, whether it was saved or cancelled.
+            etNewColorName.Text = string.Empty;
+            llNewColor.Visibility = ViewStates.Invisible;
+        }
+        private void ShowHelp()
+        {
+            // The help image covers the whole screen, so the action bar is hidden while it is up.
+            ActionBar.Hide();
+            ivHelp.Visibility = ViewStates.Visible;
+        }
+        private void HideHelp()
+        {
+            ActionBar.Show();
+            ivHelp.Visibility = ViewStates.Invisible;
+        }
         private void OpenListActivity(Context c, int title)
         {
             Intent i = new Intent(c, typeof(actListColors));
@@ -190,6 +231,59 @@
             // Reads the indexes straight from the slider views, so PrepareObj must already have
             // created them.
             cMixer.Update(imMixer, sYView.K, sBView.K, sMView.K);
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before PrepareObj has built all three sliders, any restored indexes still wait in
+            // the pending fields, so those are written instead and survive a second recreation.
+            if ((sYView != null) && (sBView != null) && (sMView != null))
+            {
+                outState.PutInt(StateY, sYView.K);
+                outState.PutInt(StateB, sBView.K);
+                outState.PutInt(StateM, sMView.K);
+            }
+            else if (hasPendingPositions)
+            {
+                outState.PutInt(StateY, pendingY);
+                outState.PutInt(StateB, pendingB);
+                outState.PutInt(StateM, pendingM);
+            }
+
+            outState.PutBoolean(StateFormOpen, llNewColor.Visibility == ViewStates.Visible);
+            outState.PutString(StateFormName, etNewColorName.Text);
+            outState.PutBoolean(StateHelpOpen, ivHelp.Visibility == ViewStates.Visible);
+        }
+        private void RestoreInstance(Bundle state)
+        {
+            // A first start has no saved state, and the sliders then take cMixer's static
+            // indexes in PrepareObj.
+            if (state == null)
+            {
+                return;
+            }
+
+            // All three indexes are taken together or not at all, so saved and static values
+            // are never mixed.
+            if (state.ContainsKey(StateY) && state.ContainsKey(StateB) && state.ContainsKey(StateM))
+            {
+                pendingY = state.GetInt(StateY);
+                pendingB = state.GetInt(StateB);
+                pendingM = state.GetInt(StateM);
+                hasPendingPositions = true;
+            }
+
+            if (state.GetBoolean(StateFormOpen, false))
+            {
+                etNewColorName.Text = state.GetString(StateFormName, string.Empty);
+                ShowNewColorForm();
+            }
+
+            if (state.GetBoolean(StateHelpOpen, false))
+            {
+                ShowHelp();
+            }
         }
         public void PrepareObj()
         {
@@ -249,9 +343,18 @@
                 this.imLayoutMixer.AddView(imMixer, destWidth, destHeight);
                 imMixer.LayoutParameters = p4;
 
-                // Restores the last indexes stored in cMixer, whose static fields outlive this
-                // activity instance.
-                SetPositions(cMixer.currY, cMixer.currB, cMixer.currM);
+                // Indexes from the saved instance state come first, since they also survive a
+                // stopped process. Otherwise the last indexes stored in cMixer are restored,
+                // whose static fields outlive this activity instance.
+                if (hasPendingPositions)
+                {
+                    hasPendingPositions = false;
+                    SetPositions(pendingY, pendingB, pendingM);
+                }
+                else
+                {
+                    SetPositions(cMixer.currY, cMixer.currB, cMixer.currM);
+                }
             }
             catch (Exception) { }
         }
